The auction list request always asks for a fixed 1000 auctions per page, and a caller cannot change that. Someone who wants a short preview, or smaller replies for a shop with heavy listings, still has to ask for the full amount. Let callers choose how many auctions a page holds, refuse sizes below one, and keep 1000 when nothing is chosen.

The page size here is a private constant, perPage, set to 1000. Its comment says that it drives both the groupSize sent and the stride behind startAt. Callers can therefore pick which page they want but not how large it is. The reply is kept as a complete XmlDocument, so a thousand detailed entries probably make a large document in memory, and a caller after only a handful has no way to ask for less.

The comment on the constant also points to the right shape for the option: one number has to feed both values. If I exposed the group size alone and left the stride at 1000, a caller asking for 50 would get positions 1 to 50 on Page 0 and then jump to 1001 on Page 1, silently skipping 950 auctions. So I turn perPage into an instance field and put a public PageSize property in front of it. The startAt expression already reads perPage and needs no new arithmetic. The 1000 moves to defaultPerPage, which initialises the field, so an instance on which nobody sets PageSize sends what it sends today.

For example, with Page at 2 the present formula gives 2 * 1000 + 1, so startAt is 2001, and no caller can alter the 1000. With the property untouched, the new code gives the same 2001. With PageSize set to 50, the same Page gives 2 * 50 + 1, so startAt is 101 and the group size is 50. Page 0 gives 1 whatever the size. The comment above the formula works its example with a literal 1000, which now holds only for the default, so I reword it to say so and add the case of 50.

A size of zero would be a nasty input: every page would start at 1, and a caller looping over pages would never move forward. A negative size would push startAt to zero or below from Page 1 on. I reject anything below one in the setter with an ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and the previous size stays in place. That exception type is why System is imported. I set no upper limit, because nothing in this code says what the server accepts. The service's own maximum still has to be checked before anyone goes above 1000. The product is also still computed as an int, so absurdly large sizes could overflow.

One trap remains for callers: changing the size halfway through a run of pages shifts every later window, so entries get repeated or skipped. I state that in the property's comment instead of trying to prevent it. A test should pin down startAt and groupSize for the default size and for a size of 50 on Page 0 and Page 2. It should also check that 1 is accepted, and that 0 and -1 throw and leave the earlier size in force.

@@ -5,6 +5,7 @@
  * BasisContainer and returns that. Setting either identifier first switches the list mode and
  * status on this instance.
  */
+using System;
 using System.Xml;
 using Draderel.Common;
 using Draderel.Common.Database.Unicorn;
@@ -40,9 +41,28 @@
         }
 
         /// <summary>
-        /// This one size sets both the groupSize sent and the stride used to compute startAt.
+        /// The page size that applies until a caller sets PageSize.
         /// </summary>
-        private const int perPage = 1000;
+        private const int defaultPerPage = 1000;
+
+        private int perPage = defaultPerPage;
+
+        /// <summary>
+        /// Number of auctions requested per page. This one size sets both the groupSize sent and
+        /// the stride used to compute startAt, so keep it the same while stepping through Page;
+        /// changing it in between repeats or skips auctions.
+        /// </summary>
+        public int PageSize {
+            get { return perPage; }
+            set {
+                // A size of zero would make every page start at the first auction.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+
+                perPage = value;
+            }
+        }
 
         protected override XmlDocument ToXml(UShop shop) {
 
@@ -63,8 +83,9 @@
             listModeNode.InnerText = ListMode;
 
             var startAtNode = BasisContainer.CreateElement("startAt");
-            // Page counts from zero and startAt from one, so Page 0 gives 1 and Page 2 gives 2 *
-            // 1000 + 1 = 2001.
+            // Page counts from zero and startAt from one, so Page 0 always gives 1. Page 2 gives
+            // 2 * 1000 + 1 = 2001 with the default size and 2 * 50 + 1 = 101 with a PageSize of
+            // 50.
             startAtNode.InnerText = (Page * perPage + 1).ToString();
 
             var groupSizeNode = BasisContainer.CreateElement("groupSize");
